Reading an item kind from text only works when the letter case matches exactly. Text that names a known kind but is cased differently is rejected with the same invalid-argument error as nonsense, in both the plain text reader and the keyword reader. Code that handles input from less strict producers has no way to ask for a more forgiving match. Let callers of those two readers choose to ignore letter case. Without that choice, results and errors must stay as they are, and unknown or null text must still be refused either way.

ParseTokenKind2 takes a text and tests it against five known texts with the == operator, giving Kind0, Kind1, Kind3, Kind6 or Kind9 on the first hit. That operator on strings is an ordinal comparison, so a single letter in the other case makes the test fail. The comment ahead of the final throw says as much: an empty string and a text differing only in case both end there, in a CriteriaException.

ParseTokenKeyword has the same strictness by a different route. It asks LookupTables.LookupTable152 for an index with TryGetValue and throws as soon as the answer is no. The summary describes the table as a plain index by keyword text, and the file header calls it a string-to-index dictionary. A dictionary with the default string comparer distinguishes case, so a keyword in another casing is simply an absent key.

Strictness is a sound default, because a reader of a well-defined format should notice unexpected text. The gap is that there is no alternative. The callers I know of pass attribute values from XML and hand the resulting kind on as an alignment, and hand-written or third-party input probably varies in case more than in spelling. Today such a caller has to normalise the text itself, which means knowing how each known text is cased, and that knowledge belongs here.

So I want an explicit choice per call. Each of the two methods gets a second form with an ignoreCase flag, and the existing one-argument form passes false to it. I prefer that to making the comparison loose for everybody: a changed default would silently accept input that is refused now, and existing callers may rely on the refusal. With two forms, every present call still binds to the one-argument method and returns what it returns today.

Inside ParseTokenKind2 the flag selects a StringComparison once, and the five tests use string.Equals with it. For StringComparison.Ordinal the answer is the same as for ==, so the strict path does not move. For the loose path I choose OrdinalIgnoreCase over a culture-aware comparison. With a Turkish culture, for instance, the letters i and I are not a case pair, and whether a file can be read must not depend on the regional settings of the machine.

Take the text behind my(21319), which stands for Kind1, and flip the case of one of its letters. At present none of the five tests succeeds and the call throws with StatusCode.InvalidArgument and the message from my(21567). Afterwards the one-argument call still throws exactly that, while the call with ignoreCase set to true returns ItemKind.Kind1. The untouched text returns Kind1 in both forms.

The keyword side needs more thought, because a dictionary fixes its comparer when it is created. Building LookupTable152 with a case-ignoring comparer would make the default call loose as well, which I have just ruled out. A second dictionary beside it would repeat the keyword list, and its initializer would throw if two keywords ever differed only in case. Neither seems worth it for a table this small.

Instead I keep the ordinary lookup as the first step and add a private helper, FindKeywordIndex, that goes further only when the flag is set and the exact lookup has failed. It then walks the entries and compares each key with OrdinalIgnoreCase. The index range named in the comment by the final throw runs from 0 to 6, so the walk covers a handful of strings. Calls that do not ask for it pay nothing beyond one or two extra method calls and, when the exact lookup fails, a test of the flag.

Two details of that walk matter. An exact match always wins, since it is tried before anything else, so turning the flag on can never change the result for a correctly written keyword. And a dictionary makes no promise about enumeration order, so if several keys matched loosely, taking the first would be arbitrary. The helper keeps the lowest index instead. If keys at 2 and 5 differed only in case, a third casing would give 2 every time.

As an example, take the keyword stored at entry 4, which according to the comment after the lookup gives Kind7, and flip one letter. Today TryGetValue returns false and the method throws. With the flag set, the exact lookup still fails, the walk finds entry 4, and the method goes on to Kind7 through its usual conversion. Without the flag the helper returns false straight after the lookup, and the same exception follows.

ParseTokenKind2 has no exact pass ahead of its loose one; it returns on the first text that matches under the selected comparison. That is harmless as long as no two of its five texts are equal apart from case, which is very likely, since they lead to different members, but it still has to be checked. A test that feeds all five texts through with the flag on settles the matter, so I do not double the comparisons to guard against it.

Null and unknown text keep their treatment in both modes. The null test in ParseTokenKind2 stands ahead of the comparisons, and in ParseTokenKeyword null is checked before the lookup, so the helper never receives a null key. The flag concerns letter case only: surrounding spaces, abbreviations and misspellings are still refused. I do not want it to turn into a general tolerance switch whose limits nobody can state.

Record kinds are a different matter and I leave ParseRecordKind exact, which the file header now says outright. The comments need care elsewhere too: the summary of ParseTokenKind2 speaks of ==, and its closing remark claims that a case difference always ends in the exception. Both would become misleading. The header also gains a sentence on the option, and the file now needs the System namespace for StringComparison.

Tests should pin the default first: for both methods, a known text with one letter's case flipped throws with StatusCode.InvalidArgument in the one-argument form and with ignoreCase set to false. With true, every known text should give the same member as the strict form, both as written and with its case flipped. Null, an empty string and a known text with a trailing space should throw in either mode. Running the flipped cases once under a Turkish culture would guard the choice of an ordinal comparison.

@@ -4,9 +4,13 @@
  * with a CriteriaException carrying StatusCode.InvalidArgument. ParseRecordKind and
  * ParseTokenKeyword build a static string-to-index dictionary in LookupTables on their first call,
  * then switch that index to an enum member; ParseTokenKind2 compares strings one after another
- * instead. The format methods switch on the enum and return a text from RecordTableEnumerator.my,
+ * instead. Both of these ItemKind parse methods match exactly unless the caller passes ignoreCase,
+ * which also accepts a text that differs from a known one only in letter case; ParseRecordKind
+ * always matches exactly.
+ * The format methods switch on the enum and return a text from RecordTableEnumerator.my,
  * throwing the same exception for members they do not cover.
  */
+using System;
 using System.Collections.Generic;
 
 internal partial class EnumTextConverter2
@@ -229,32 +233,49 @@
     }
 
     /// <summary>
-    /// Compares the input with each text in turn using ==, an exact ordinal match, and returns on
-    /// the first hit; it yields the same five members that FormatTokenKind covers, but from
-    /// different text ids.
+    /// Reads a text as an ItemKind member, accepting it only when it matches a known text exactly,
+    /// letter case included.
     /// </summary>
     internal static ItemKind ParseTokenKind2(string value)
+    {
+        return ParseTokenKind2(value, false);
+    }
+
+    /// <summary>
+    /// Compares the input with each text in turn and returns on the first hit; it yields the same
+    /// five members that FormatTokenKind covers, but from different text ids.
+    /// </summary>
+    /// <param name="value">The text to read; null is rejected in either mode.</param>
+    /// <param name="ignoreCase">
+    /// True to accept a text that differs from a known one only in letter case; false for an exact
+    /// ordinal match.
+    /// </param>
+    internal static ItemKind ParseTokenKind2(string value, bool ignoreCase)
     {
         if (value == null)
             throw new CriteriaException(StatusCode.InvalidArgument, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.my(21567));
 
-        if (value == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.my(21310))
+        // Both modes are ordinal, so the culture settings of the machine never decide whether a
+        // text is known.
+        StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        if (string.Equals(value, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.my(21310), comparison))
             return ItemKind.Kind0;
 
-        if (value == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.my(21319))
+        if (string.Equals(value, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.my(21319), comparison))
             return ItemKind.Kind1;
 
-        if (value == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.my(21328))
+        if (string.Equals(value, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.my(21328), comparison))
             return ItemKind.Kind3;
 
-        if (value == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.my(21311))
+        if (string.Equals(value, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.my(21311), comparison))
             return ItemKind.Kind6;
 
-        if (value == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.my(21289))
+        if (string.Equals(value, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.my(21289), comparison))
             return ItemKind.Kind9;
 
-        // Any text matching none of the five, including an empty string or one differing only in
-        // case, ends here.
+        // Any text matching none of the five, including an empty string, ends here; so does one
+        // differing only in case, unless ignoreCase is set.
         throw new CriteriaException(StatusCode.InvalidArgument, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.my(21567));
     }
 
@@ -282,10 +303,24 @@
     }
 
     /// <summary>
+    /// Maps a keyword text to an ItemKind member, accepting it only when it matches a known keyword
+    /// exactly, letter case included.
+    /// </summary>
+    internal static ItemKind ParseTokenKeyword(string value)
+    {
+        return ParseTokenKeyword(value, false);
+    }
+
+    /// <summary>
     /// Maps a keyword text to an ItemKind member through the LookupTable152 index table, built
     /// lazily like LookupTable151.
     /// </summary>
-    internal static ItemKind ParseTokenKeyword(string value)
+    /// <param name="value">The keyword to read; null is rejected in either mode.</param>
+    /// <param name="ignoreCase">
+    /// True to accept a keyword that differs from a known one only in letter case; false for an
+    /// exact ordinal match.
+    /// </param>
+    internal static ItemKind ParseTokenKeyword(string value, bool ignoreCase)
     {
         // Null is checked first for the same reason as in ParseRecordKind: the dictionary lookup
         // would otherwise throw its own ArgumentNullException.
@@ -309,7 +344,7 @@
         }
 
         int index;
-        if (!LookupTables.LookupTable152.TryGetValue(value, out index))
+        if (!FindKeywordIndex(LookupTables.LookupTable152, value, ignoreCase, out index))
             throw new CriteriaException(StatusCode.InvalidArgument, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.my(21567));
 
         // Several keywords can share one member: entries 4, 5 and 6 all give Kind7, while entry 0
@@ -334,4 +369,34 @@
         // entries produce.
         throw new CriteriaException(StatusCode.InvalidArgument, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.my(21567));
     }
+
+    /// <summary>
+    /// Looks up the index of a keyword, first exactly and then, only if ignoreCase is set, without
+    /// regard to letter case. Returns false when no keyword matches; value must not be null.
+    /// </summary>
+    private static bool FindKeywordIndex(Dictionary<string, int> table, string value, bool ignoreCase, out int index)
+    {
+        // An exact match always wins, so ignoreCase never changes the result for a text that is
+        // already a key.
+        if (table.TryGetValue(value, out index))
+            return true;
+
+        if (!ignoreCase)
+            return false;
+
+        // The table compares its keys exactly, so the loose match has to visit every entry.
+        index = -1;
+        foreach (KeyValuePair<string, int> entry in table)
+        {
+            if (!string.Equals(entry.Key, value, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // Dictionary order is unspecified; keeping the lowest index makes the result the same
+            // on every call even if several keys match.
+            if (index < 0 || entry.Value < index)
+                index = entry.Value;
+        }
+
+        return index >= 0;
+    }
 }
